Setting a dimension can fail quietly. The caller gets a raw host status number, a rebuild flag and the read-back value, and has to work out alone whether the value took. The result should spell out in words anything that suggests the set did not hold.

SetDimension converts the input to system units and calls SetSystemValue3. It then rebuilds and reads the dimension back through Describe. The result carries `status`, `rebuilt` and the read-back `value`, but nothing in the method looks at them. The comment says so outright: the host's status code is passed on without being checked. A driven dimension, a value the host rejects, or a rebuild that fails all come back looking like an ordinary answer. A caller has to know the host's status codes, notice `rebuilt` is false, and compare the read-back value with what it sent. That comparison is awkward because the result is rounded to 4 places and converted from metres or radians.

I want the method itself to put these signs into plain messages in a `warnings` list in the result. The existing keys stay as they are, so anything that reads `status` or `rebuilt` still works. Dimensions already collects problems as warning strings, so a list of strings fits the file. I don't throw on a bad status, because the method deliberately returns whatever the model now holds, and that read-back is still worth having.

Three checks go in. A non-zero status is named, since 0 is probably the host's success code. A false `rebuilt` is named. The read-back `value` is compared with the requested value rounded to 4 places, the same rounding Describe applies, within 1e-4. If Describe gives null because the value array was empty, that gets its own message rather than a comparison. Angles need no special case, because both sides are already in degrees.

For example, setting a length to 30 on a driving dimension with status 0 and a good rebuild reads back 30. Today that returns status 0, rebuilt true, value 30. It will return the same plus an empty `warnings`. Setting 30 on a driven dimension might return a non-zero status and a read-back of 25. Today the caller sees only those numbers. After the change, `warnings` names the status and says the dimension holds 25 mm, not the 30 asked for. A test should pin down both cases, plus a failed rebuild.

@@ -117,12 +117,24 @@
                       ?? throw new ArgumentException("no dimension called " + name + " in " + doc.GetTitle() + " (dimensions.get lists them)");
             bool angle = dim.GetType() == AngleDimensionType;
             // Input is turned back into system units: 30 mm becomes 0.03 m and 45 deg becomes
-            // about 0.7854 rad. The host's status code is passed on without being checked.
+            // about 0.7854 rad. The host's status code is passed on, and a non-zero one is also
+            // named in the warnings.
             int status = dim.SetSystemValue3(angle ? value * Math.PI / 180 : value / M2Mm,
                                              (int)swInConfigurationOpts_e.swThisConfiguration, null);
             bool rebuilt = doc.EditRebuild3();
             // Reading back after the rebuild reports the value the model now holds.
             var read = Describe(dim);
+            // Anything suggesting the value did not take is spelled out, so a caller need not
+            // interpret the raw status or compare the read-back value itself.
+            var warnings = new List<string>();
+            if (status != 0)
+                warnings.Add("setting " + dim.FullName + " returned status " + status);
+            if (!rebuilt)
+                warnings.Add("rebuild of " + doc.GetTitle() + " reported failure");
+            if (!(read["value"] is double held))
+                warnings.Add("value of " + dim.FullName + " could not be read back");
+            else if (Math.Abs(held - Math.Round(value, 4)) > 1e-4)
+                warnings.Add(dim.FullName + " holds " + held + " " + read["unit"] + ", not the " + value + " asked for");
             return new Dictionary<string, object>
             {
                 ["document"] = StateReader.PathOrTitle(doc),
@@ -131,6 +143,7 @@
                 ["unit"] = read["unit"],
                 ["status"] = status,
                 ["rebuilt"] = rebuilt,
+                ["warnings"] = warnings,
             };
         }
     }
